Every answer the game and its server stand-in exchange is built and checked by hand. Each side writes the "OK" and "NO" words itself and compares Result strings on its own, and each joins the request address from ApiPath and the type. A missing answer is also handled ad hoc. The message format's own file should offer a shared way to build OK and NO answers and to tell whether an answer succeeded. It should also form a request's address and read the message of an answer that may be missing. The JSON sent over the wire must not change.

This file is the one place where the game's request and answer shapes are written down, and its header comment says the server stand-in compiles it too. Today it holds only data classes and a pair of JSON helpers. Everything that gives those shapes meaning lives at the call sites. The comment explains that Result is "OK" or "NO" with Msg telling why, but the words themselves are named only as ConstantData.ACTION_RESULT_OK and ACTION_RESULT_NO, which belong to the game side.

From what I know of the program, the stand-in builds its refusals as new ServerResponse { Result = NO, Msg = msg } with a NO of its own. So the two sides already keep separate copies of the same word. The game side builds its URL by joining ConstantData.GetServerUrl(), ServerMessage.ApiPath and request.Type. It also reads a message with r == null ? string.Empty : (r.Msg ?? string.Empty). Each of these small pieces of protocol knowledge sits outside the file that is supposed to own the protocol. Any new endpoint or new caller has to repeat them.

I want the answer class to carry its own vocabulary. I will put two constants on ServerResponse, ResultOk = "OK" and ResultNo = "NO", with a comment saying they match the ConstantData values. I keep them on the class instead of moving ConstantData here, for two reasons. ConstantData is the game's and holds much more than the protocol. And the stand-in must compile this file without dragging in game code. Constants are static, so the JSON serializer never sees them.

Next comes a way to ask whether an answer succeeded. A property is the natural shape, but System.Text.Json serializes public getter-only properties by default. A plain IsOk would add "IsOk": false or true to every answer the stand-in sends. That is exactly the protocol change I must avoid. So IsOk gets [JsonIgnore], and the file needs the System.Text.Json.Serialization import for that attribute. The property compares Result to ResultOk with ordinary string equality. That is how the words are compared today, so a lowercase "ok" still counts as not OK.

For building answers I add static factories. Ok() gives a bare success. OkSongs(songs, total) gives a success carrying a page of songs and the list total, matching what the Songs request needs. OkSections(sections) gives a success carrying one song's sections. No(msg) and No(code, msg) give refusals. I considered two overloads both called Ok, one taking a song list and one a section list. A call with a null list would then be ambiguous, and the reader at the call site could not tell what kind of answer is being made. Distinct names avoid both problems. I also leave the stand-in's existing object initialisers untouched; they still compile and produce the same JSON, and moving them over can happen later.

Take No("wrong password"). It yields Result "NO", Msg "wrong password", Code 0, Total 0, and null FullName, Songs and Sections. Serialized with the file's default options, that is {"Result":"NO","Code":0,"Msg":"wrong password","Total":0,"FullName":null,"Songs":null,"Sections":null}. That is character for character what the hand-built initialiser produces today, because IsOk is ignored and the constants are static. Reading it back, IsOk is false. An answer whose JSON has "Result":"OK" reads back with IsOk true.

On the ServerMessage side I add RequestUrl(serverUrl, request), which returns serverUrl + ApiPath + request.Type. I deliberately keep the plain concatenation the game does now, without trimming slashes or escaping. For a server of "http://host" and a request of type "Songs", the result is "http://host/Api/Songs", the same string the current code produces. Normalising the address here would quietly change what existing configurations hit, which the task does not ask for.

Answers can also be missing entirely, for example when a transfer fails before any JSON arrives. The game treats such a null answer as having an empty message. I add two static readers for that case. IsOk(r) is true only for a non-null answer whose Result is "OK". MessageOf(r) returns string.Empty for a null answer or a null Msg, and Msg otherwise. That matches the expression the game already uses, so a caller can switch to it without any change in outcome. For r = null, MessageOf gives "" and IsOk gives false. For an answer with Result "OK" and Msg null, it gives "" and true.

I do not touch ToJson, FromJson or the shared options. Making the reader case-insensitive or skipping nulls on output would be a protocol decision, not a convenience. Nothing here changes a property name or type on ServerRequest, ServerSong, ServerSection or ServerResponse, so everything that reads Code, Total, FullName, Songs or Sections keeps working. The header comment no longer tells the whole story once the helpers exist, so I extend it with one line saying that ServerResponse.Ok/No build answers and IsOk reads them.

Tests should pin down a few things. First, serializing No(msg) and OkSongs(list, n) produces no IsOk key, and the same keys and values as an initialiser-built answer. Second, IsOk is true only for exactly "OK". Third, the static IsOk and MessageOf handle a null answer. Fourth, RequestUrl equals the old concatenation for a sample server address and type. Fifth, ResultOk and ResultNo stay equal to the ConstantData values. That last check probably belongs in a game-side test, since this file cannot reference ConstantData without breaking the stand-in build.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MelbeRel.Mobile.Model
 {
     // The game's request and answer format, written once here; the server stand-in (stubs/Server) compiles this file too.
     // A request: POST {MELBEREL_SERVER}/Api/{Type} with a ServerRequest as JSON (UTF-8); the answer: a ServerResponse as JSON.
-    // Result is ConstantData.ACTION_RESULT_OK ("OK") or ACTION_RESULT_NO ("NO") with Msg telling why.
+    // Result is ConstantData.ACTION_RESULT_OK ("OK") or ACTION_RESULT_NO ("NO") with Msg telling why;
+    // ServerResponse.Ok/No build such answers and IsOk reads them, so game and stand-in agree on the words.
 
     /// <summary>A request of the game to its server.</summary>
     public class ServerRequest
@@ -72,6 +74,10 @@
     /// <summary>The server's answer.</summary>
     public class ServerResponse
     {
+        /// <summary>The Result words; the same as ConstantData.ACTION_RESULT_OK and ACTION_RESULT_NO.</summary>
+        public const string ResultOk = "OK";
+        public const string ResultNo = "NO";
+
         public string Result { get; set; }
         public int Code { get; set; }
         public string Msg { get; set; }
@@ -80,11 +86,51 @@
         public string FullName { get; set; }
         public List<ServerSong> Songs { get; set; }
         public List<ServerSection> Sections { get; set; }
+
+        /// <summary>True when Result is ResultOk; not sent in JSON.</summary>
+        [JsonIgnore]
+        public bool IsOk => Result == ResultOk;
+
+        /// <summary>A plain OK answer.</summary>
+        public static ServerResponse Ok()
+        {
+            return new ServerResponse { Result = ResultOk };
+        }
+
+        /// <summary>An OK answer carrying a page of songs and the total count of the list.</summary>
+        public static ServerResponse OkSongs(List<ServerSong> songs, int total)
+        {
+            return new ServerResponse { Result = ResultOk, Songs = songs, Total = total };
+        }
+
+        /// <summary>An OK answer carrying the sections of one song.</summary>
+        public static ServerResponse OkSections(List<ServerSection> sections)
+        {
+            return new ServerResponse { Result = ResultOk, Sections = sections };
+        }
+
+        /// <summary>A NO answer with Msg telling why.</summary>
+        public static ServerResponse No(string msg)
+        {
+            return new ServerResponse { Result = ResultNo, Msg = msg };
+        }
+
+        /// <summary>A NO answer with a code and Msg telling why.</summary>
+        public static ServerResponse No(int code, string msg)
+        {
+            return new ServerResponse { Result = ResultNo, Code = code, Msg = msg };
+        }
     }
 
     public static class ServerMessage
     {
         public const string ApiPath = "/Api/";
+
+        /// <summary>The address a request is posted to: {serverUrl}/Api/{Type}.</summary>
+        public static string RequestUrl(string serverUrl, ServerRequest request)
+        {
+            return serverUrl + ApiPath + request.Type;
+        }
 
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions();
 
@@ -97,5 +143,17 @@
         {
             return JsonSerializer.Deserialize<T>(json, options);
         }
+
+        /// <summary>True when an answer arrived and its Result is OK.</summary>
+        public static bool IsOk(ServerResponse r)
+        {
+            return r != null && r.IsOk;
+        }
+
+        /// <summary>The Msg of an answer, or an empty text when there is no answer or no Msg.</summary>
+        public static string MessageOf(ServerResponse r)
+        {
+            return r == null ? string.Empty : (r.Msg ?? string.Empty);
+        }
     }
 }
